A pushable block always drops by the same fixed distance when it touches a stop, whatever the level around it looks like. Let whoever sets up a block choose that distance, including no drop at all. Blocks set up as today must behave the same.

When a block first touches something tagged PushableBlockStop, the handler raises its mass to 300 and subtracts a literal vector of (0, 2, 0) from its position. The mass makes the block hard to push on; the drop looks like a way of seating it at the stop. The 2 is an absolute number of units, so it suits one arrangement of stop and floor and nothing else. A shallow recess probably wants less, a deep one more, and a stop that is only a wall wants none.

The distance belongs to the individual block, so I hold it in a read-only field on the initializer and take it through a constructor. A settable public property would also work, but it could change halfway through play, and if initializers are ever written out with level data it might alter what gets stored. Deriving the drop from the box height is another option, but it would shift every existing block. The class has only its implicit constructor today, so adding one with a parameter means spelling out the parameterless one as well. That one passes 2, so existing creation code keeps compiling and gets the same drop.

Take a block at Y 50 meeting a stop. At present it always ends at Y 48. With the new lines, the parameterless form still gives 48, a distance of 5 gives 45, and 0 leaves it at 50. The mass becomes 300 in all of these cases, because only the drop is adjustable. A negative distance would lift the block; I leave that unguarded, since it is a harmless consequence of the arithmetic.

The drop happens on each new contact with a stop, not once per block, so a larger distance also accumulates faster if the block loses contact and touches again. I state that in the field's comment and do not alter it here. The comment beside the stop branch names 2 units as a fact, so it has to describe the default instead. A test should pin the three resulting heights and the mass of 300 for each.

@@ -46,6 +46,23 @@
         /// position into it.
         /// </summary>
         Entity _bodyClone;
+        /// <summary>
+        /// Units the block is lowered on each new contact with a PushableBlockStop.
+        /// </summary>
+        readonly float _stopDrop;
+
+        /// <summary>
+        /// Uses the standard drop of 2 units at a stop.
+        /// </summary>
+        public DynamicMeshObjectInitializer_PushableBlocks() : this(2f) { }
+
+        /// <summary>
+        /// Lowers the block by stopDrop units at a stop. Zero keeps it at its height.
+        /// </summary>
+        public DynamicMeshObjectInitializer_PushableBlocks(float stopDrop)
+        {
+            _stopDrop = stopDrop;
+        }
 
         public override void Initialize(MeshObject meshObject)
         {
@@ -143,12 +160,12 @@
                 if (theEntity.Tag != null && theEntity.Tag is EntityTag)
                 {
                     EntityTag Tag = (EntityTag)theEntity.Tag;
-                    // Touching a PushableBlockStop raises the mass to 300 and lowers the block 2
-                    // units, for example from Y 50 to Y 48.
+                    // Touching a PushableBlockStop raises the mass to 300 and lowers the block by
+                    // _stopDrop, for example from Y 50 to Y 48 with the standard 2 units.
                     if (Tag.Type == EntityTag.EntityType.PushableBlockStop)
                     {
                         _body.Mass = 300;
-                        _body.Position -= new Vector3(0, 2, 0);
+                        _body.Position -= new Vector3(0, _stopDrop, 0);
                     }
                     else if (Tag.Type == EntityTag.EntityType.PushableBlock)
                     {
